Every property setter in this view model spells out the same write rule for itself: compare with the stored value, copy it to the entity, mark the record dirty, run the Changed hook. The rule is repeated ten times, each on one very long line, so a slip in a single field is hard to spot and any adjustment has to be made ten times. Please have the compare, store and mark-dirty rule live in one place and make the setters easy to read. Bound controls, hooks, dirty marking and notifications must behave exactly as they do today.

Each setter does the same job on one line. It checks that Entity is not null, passes the incoming value to its Changing hook by ref, compares the result with the stored field, and if they differ assigns it, calls AddConditionalIsDirty and runs the Changed hook. Outside that comparison, but still inside the null check, it raises the property-changed notification. PwvId, VesId, PpwId and MlaIdAttribute differ from one another only in the field name, and the answer slots, Comments and IsDeleted follow the same shape.

The weakness is that one rule has ten copies. In each of them the field name occurs in the Changing call, the comparison, the assignment, the Changed call and the notification, all on one line. A copy that compared one field and assigned another, or that forgot AddConditionalIsDirty, would compile and look almost right. None of the present setters has that fault, so this is about keeping the rule safe to change, not about repairing wrong results.

The part that is truly common is the middle: compare, store, mark dirty. I move it into a private generic method, StoreIfChanged, which takes the stored value, the new value and a small delegate that performs the assignment. It returns true when it stored something. The setter keeps what belongs to its own field: which hooks to call, which property to read and write, and which property to announce.

The delegate is needed because the fields are reached as members of Entity, and a C# property cannot be passed by ref. A helper with a ref parameter for the stored value would therefore most likely not compile here, since the entity's fields are probably ordinary properties. A lambda such as v => Entity.VesId = v is short, checked by the compiler and free of reflection or name strings. Its cost is a delegate created on a write, which is negligible next to a notification that already takes a lambda.

I also consider handing the Changed hook to the helper, so that a setter would have one call fewer. The hooks are partial methods, and C# refuses to make a delegate directly from a partial method that has no implementing declaration. Passing OnVesIdChanged as a method group would compile or fail depending on whether someone has written that hook. Wrapping each one in a lambda avoids this but adds noise. Returning a bool and calling the hook as a plain statement keeps the partial-method behaviour natural: an unimplemented hook simply vanishes.

The Changing hook stays in the setter for a similar reason. It takes the value by ref and may rewrite it, and it has to run before the comparison. With the call placed ahead of StoreIfChanged, the argument passed on is the rewritten value, so a hook that turns the input back into the stored value still leads to no store and no dirty mark. The notification follows unconditionally after that, so a bound control is still told to read the property again.

The null check could move into the helper as well, but that would be wrong. Today a missing entity means that nothing at all happens: no Changing hook, no Changed hook and no notification. The helper's arguments read Entity.VesId before the helper even starts, so a check inside it would come too late. I therefore keep the guard at the top of each setter, as an early return, which also removes a level of nesting.

The comparison needs care, because the != operator cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the standard replacement, and I check it for each type used here. For string it is ordinal, as the operator is. For a nullable boolean, null and false are different. For a nullable decimal, scale is ignored. For a nullable DateTime, ticks are compared and Kind is not. Those are the semantics that the comments beside the setters describe, so the fields keep the same idea of what counts as a change.

Take TextValue with "abc" stored and "ABC" written, and no hook touching it. Under the present line, "abc" != "ABC" is true, so the entity receives "ABC", the record is marked dirty, the Changed hook runs and the notification fires. Under the new code, Equals("abc", "ABC") is false, so the helper stores "ABC", marks dirty and returns true; the setter then calls OnTextValueChanged and raises the notification. The steps and their order are identical.

Now take NumericValue with 1.0m stored and 1.00m written. The present comparison finds them equal, so nothing is assigned, the stored scale stays as it was, and only the notification is raised. The new comparer also finds them equal; StoreIfChanged returns false before it reaches the assignment, the Changed hook is skipped, and the notification still follows. BoolValue going from null to false goes the other way in both versions: it is a change and marks the record dirty.

Order inside the helper matters too. The assignment comes first, then AddConditionalIsDirty, then control returns and the Changed hook runs. A Changed hook that reads the property or the dirty state therefore finds the same situation as it does now. If the entity's own setter threw, neither the dirty mark nor the hook would be reached, which is also the case today.

A few small things go with this. EqualityComparer lives in System.Collections.Generic, so that namespace has to be imported. The comment on BoolValue explains its result through the lifted != operator, which the setter will no longer use, so I reword it to speak of default equality and keep its conclusion. I also lay out the setters with one step per line. That makes the file somewhat longer, but the decision itself exists once and each setter can be read from top to bottom. Property names, types and the hook signatures stay as they are, so binding code and hook implementations should need no change.

Tests should pin the rule down once per value type instead of only once overall. For strings, a case-only change must store and mark dirty. For decimals, 1.00m over 1.0m must keep the stored scale and raise only the notification. For dates, equal ticks with a different Kind must leave the stored value alone. For the two nullable booleans, null to false must count as a change. I would also write a distinct value through each of the ten properties and check that the matching entity field receives it, because a mistyped field name in a lambda is a mistake this design still allows.

@@ -6,6 +6,7 @@
  * notification is raised after every write made while an entity exists.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.Model.Marine.WorkPlanning;
@@ -27,22 +28,46 @@
             // The hook runs before the comparison. If a hook rewrites the incoming value to the
             // stored one, nothing is marked dirty, but the notification still fires so bound
             // controls show the rewritten value.
-            set { if (Entity != null) { OnPwvIdChanging(ref value);  if (Entity.PwvId != value){ Entity.PwvId = value; AddConditionalIsDirty();  OnPwvIdChanged(); } RaisePropertyChanged(() => PwvId); } }
+            set
+            {
+                if (Entity == null) { return; }
+                OnPwvIdChanging(ref value);
+                if (StoreIfChanged(Entity.PwvId, value, v => Entity.PwvId = v)) { OnPwvIdChanged(); }
+                RaisePropertyChanged(() => PwvId);
+            }
         }
         public string VesId
         {
             get { return Entity == null ? null : Entity.VesId;  }
-            set { if (Entity != null) { OnVesIdChanging(ref value);  if (Entity.VesId != value){ Entity.VesId = value; AddConditionalIsDirty();  OnVesIdChanged(); } RaisePropertyChanged(() => VesId); } }
+            set
+            {
+                if (Entity == null) { return; }
+                OnVesIdChanging(ref value);
+                if (StoreIfChanged(Entity.VesId, value, v => Entity.VesId = v)) { OnVesIdChanged(); }
+                RaisePropertyChanged(() => VesId);
+            }
         }
         public string PpwId
         {
             get { return Entity == null ? null : Entity.PpwId;  }
-            set { if (Entity != null) { OnPpwIdChanging(ref value);  if (Entity.PpwId != value){ Entity.PpwId = value; AddConditionalIsDirty();  OnPpwIdChanged(); } RaisePropertyChanged(() => PpwId); } }
+            set
+            {
+                if (Entity == null) { return; }
+                OnPpwIdChanging(ref value);
+                if (StoreIfChanged(Entity.PpwId, value, v => Entity.PpwId = v)) { OnPpwIdChanged(); }
+                RaisePropertyChanged(() => PpwId);
+            }
         }
         public string MlaIdAttribute
         {
             get { return Entity == null ? null : Entity.MlaIdAttribute;  }
-            set { if (Entity != null) { OnMlaIdAttributeChanging(ref value);  if (Entity.MlaIdAttribute != value){ Entity.MlaIdAttribute = value; AddConditionalIsDirty();  OnMlaIdAttributeChanged(); } RaisePropertyChanged(() => MlaIdAttribute); } }
+            set
+            {
+                if (Entity == null) { return; }
+                OnMlaIdAttributeChanging(ref value);
+                if (StoreIfChanged(Entity.MlaIdAttribute, value, v => Entity.MlaIdAttribute = v)) { OnMlaIdAttributeChanged(); }
+                RaisePropertyChanged(() => MlaIdAttribute);
+            }
         }
         /// <summary>
         /// Nullable answer slots for one attribute: boolean, text, numeric or date. Null means
@@ -51,35 +76,65 @@
         public System.Boolean? BoolValue
         {
             get { return Entity == null ? default(System.Boolean?) : Entity.BoolValue;  }
-            // Nullable comparison is lifted: null != false is true. So answering false on an
+            // Default equality of nullables tells null from false. So answering false on an
             // unanswered slot counts as a change and marks the record dirty.
-            set { if (Entity != null) { OnBoolValueChanging(ref value);  if (Entity.BoolValue != value){ Entity.BoolValue = value; AddConditionalIsDirty();  OnBoolValueChanged(); } RaisePropertyChanged(() => BoolValue); } }
+            set
+            {
+                if (Entity == null) { return; }
+                OnBoolValueChanging(ref value);
+                if (StoreIfChanged(Entity.BoolValue, value, v => Entity.BoolValue = v)) { OnBoolValueChanged(); }
+                RaisePropertyChanged(() => BoolValue);
+            }
         }
         public string TextValue
         {
             get { return Entity == null ? null : Entity.TextValue;  }
             // String inequality here is ordinal, so changing only the letter case, as from "abc"
             // to "ABC", is a real change and marks dirty.
-            set { if (Entity != null) { OnTextValueChanging(ref value);  if (Entity.TextValue != value){ Entity.TextValue = value; AddConditionalIsDirty();  OnTextValueChanged(); } RaisePropertyChanged(() => TextValue); } }
+            set
+            {
+                if (Entity == null) { return; }
+                OnTextValueChanging(ref value);
+                if (StoreIfChanged(Entity.TextValue, value, v => Entity.TextValue = v)) { OnTextValueChanged(); }
+                RaisePropertyChanged(() => TextValue);
+            }
         }
         public System.Decimal? NumericValue
         {
             get { return Entity == null ? default(System.Decimal?) : Entity.NumericValue;  }
             // Decimal equality ignores scale: 1.0m == 1.00m. Writing 1.00m over a stored 1.0m
             // therefore neither marks dirty nor changes the stored scale.
-            set { if (Entity != null) { OnNumericValueChanging(ref value);  if (Entity.NumericValue != value){ Entity.NumericValue = value; AddConditionalIsDirty();  OnNumericValueChanged(); } RaisePropertyChanged(() => NumericValue); } }
+            set
+            {
+                if (Entity == null) { return; }
+                OnNumericValueChanging(ref value);
+                if (StoreIfChanged(Entity.NumericValue, value, v => Entity.NumericValue = v)) { OnNumericValueChanged(); }
+                RaisePropertyChanged(() => NumericValue);
+            }
         }
         public System.DateTime? DateValue
         {
             get { return Entity == null ? default(System.DateTime?) : Entity.DateValue;  }
             // DateTime equality compares ticks and ignores Kind. A value with the same ticks but a
             // different Kind counts as unchanged and is not stored.
-            set { if (Entity != null) { OnDateValueChanging(ref value);  if (Entity.DateValue != value){ Entity.DateValue = value; AddConditionalIsDirty();  OnDateValueChanged(); } RaisePropertyChanged(() => DateValue); } }
+            set
+            {
+                if (Entity == null) { return; }
+                OnDateValueChanging(ref value);
+                if (StoreIfChanged(Entity.DateValue, value, v => Entity.DateValue = v)) { OnDateValueChanged(); }
+                RaisePropertyChanged(() => DateValue);
+            }
         }
         public string Comments
         {
             get { return Entity == null ? null : Entity.Comments;  }
-            set { if (Entity != null) { OnCommentsChanging(ref value);  if (Entity.Comments != value){ Entity.Comments = value; AddConditionalIsDirty();  OnCommentsChanged(); } RaisePropertyChanged(() => Comments); } }
+            set
+            {
+                if (Entity == null) { return; }
+                OnCommentsChanging(ref value);
+                if (StoreIfChanged(Entity.Comments, value, v => Entity.Comments = v)) { OnCommentsChanged(); }
+                RaisePropertyChanged(() => Comments);
+            }
         }
         /// <summary>
         /// Nullable here, so a missing entity reads as null rather than false.
@@ -89,7 +144,13 @@
             get { return Entity == null ? default(System.Boolean?) : Entity.IsDeleted;  }
             // As with BoolValue, moving from null to false is a change, so it marks the record
             // dirty even though neither value means deleted.
-            set { if (Entity != null) { OnIsDeletedChanging(ref value);  if (Entity.IsDeleted != value){ Entity.IsDeleted = value; AddConditionalIsDirty();  OnIsDeletedChanged(); } RaisePropertyChanged(() => IsDeleted); } }
+            set
+            {
+                if (Entity == null) { return; }
+                OnIsDeletedChanging(ref value);
+                if (StoreIfChanged(Entity.IsDeleted, value, v => Entity.IsDeleted = v)) { OnIsDeletedChanged(); }
+                RaisePropertyChanged(() => IsDeleted);
+            }
         }
 		# pragma warning restore 1591
 
@@ -131,5 +192,18 @@
         partial void OnCommentsChanged();
         partial void OnIsDeletedChanging(ref System.Boolean? value);
         partial void OnIsDeletedChanged();
+
+        /// <summary>
+        /// The write rule shared by every setter: a value equal to the stored one is left alone,
+        /// any other is stored and marks the record dirty. Returns true when the value was stored,
+        /// so that the setter can run its own Changed hook.
+        /// </summary>
+        private bool StoreIfChanged<T>(T stored, T value, Action<T> store)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value)) { return false; }
+            store(value);
+            AddConditionalIsDirty();
+            return true;
+        }
     }
 }
